Removing candidate marks with a right-click during play cannot be undone. One click can wipe every mark in a cell, and a slip on a single mark loses it too, while marks cleared by placing a number are recorded for undo. Please make marks removed by right-click recoverable through the existing undo list, one step per click. A click that removes nothing should not create an undo step. Adding a mark should stay out of the list, since a second click already takes it away. Design mode, and what placing a number records, should stay as they are.

Rightclick in gmPlay edits ScratchGrid directly. With Value -1 it sets all nine flags of the cell to false, and with any other value it flips that one flag. Neither path touches fUndoList, and the summary above the method says so. The wipe is the costly case, because a player who has worked out several candidates for a cell loses them all in one click and has to work them out again.

PlacePiece already treats the same loss differently. When a number goes into a cell, its loop walks the nine flags, and for each one that is set it appends the cell and the index to the Undo text before clearing it. So the knowledge of how to record a lost mark exists; it is just tied to placing a number. The cause of the gap is that Rightclick clears flags without noting which ones were set.

I want both paths to share one routine, so I move that loop into ClearMarks, which clears a range of flags in one cell and returns the text for those that were set. PlacePiece calls it with 0 and 8 and appends the result, which gives the same indices in the same order as its loop does now. Rightclick uses 0 and 8 for a wipe and Value for both ends when it removes a single mark. Copying the loop into Rightclick would also work, but then two places would have to agree on the layout of an entry.

An entry from a right-click starts with the cell and its current number, then carries the removed marks. The number is there because an entry opens with the value to restore, and a right-click in play does not change Grid. Restoring it should therefore write back what the cell already holds, even when the cell is filled. Keeping the existing layout means the code that reads the list probably needs no change, though I still have to check that it accepts an entry whose number is unchanged, and what it does with one in a network game.

The layout also decides what I leave out. The triples after the first stand for marks that were cleared, so undo can put marks back but has no way to say that a mark should be taken away. Recording an added mark would need a new kind of entry and a matching change in the reader. I don't think that is worth it, since clicking the same mark again removes it. If a player removes a mark, adds it back by hand and then undoes, that undo step should have no visible effect, which I accept.

Take cell 2,5, empty, with marks 1 and 4 set. Today Rightclick(2, 5, -1) clears both and leaves the list untouched. With the change, ClearMarks returns ",2,5,1,2,5,4" and the list gains "2,5,-1,2,5,1,2,5,4". If instead Rightclick(2, 5, 4) is called on the same cell, today flag 4 simply goes false; afterwards it still goes false, and the entry is "2,5,-1,2,5,4". Calling it once more sets flag 4 again and records nothing.

A wipe of a cell with no marks returns an empty string, and the check on Cleared keeps that from becoming an undo step that does nothing. The design branch is separate and still only empties the cell and redraws. The keyboard cursor code calls Rightclick with a fixed value such as 5, so marks removed from there become undoable as well, which is what a player would expect.

Tests should pin down the two entries above, that a toggle on adds none, and that a wipe of an unmarked cell adds none. A further test should place a number in a marked cell and compare the whole undo text with today's, since that path now goes through the shared routine. Finally, a round trip through undo after a wipe should bring back exactly the marks that were set. The file header and the Rightclick summary both describe undo as belonging to PlacePiece, so I correct them too.

@@ -3,8 +3,8 @@
  * GameMode, which actions are enabled, the Play/Pause caption, the paused panel and Timer1 to a
  * fixed combination, then call UpdateInfo. PlayGrid chooses among them: it validates a designed
  * grid before play and toggles between play and pause. PlacePiece and Rightclick are how cell
- * values and candidate marks reach Grid and ScratchGrid; PlacePiece also records undo text and, in
- * network games, scores and relays the move. The remaining helpers map coordinates to 3×3 sectors
+ * values and candidate marks reach Grid and ScratchGrid; both record undo text, and in network
+ * games PlacePiece scores and relays the move. The remaining helpers map coordinates to 3×3 sectors
  * and prune per-cell candidate arrays.
  */
 using System;
@@ -182,14 +182,7 @@
                 // triple.
                 if (Value != -1)
                 {
-                    for (int i = 0; i < 9; i++)
-                    {
-                        if (ScratchGrid[gx, Gy, i])
-                        {
-                            Undo = Undo + "," + SysUtils.IntToStr(gx) + "," + SysUtils.IntToStr(Gy) + "," + SysUtils.IntToStr(i);
-                            ScratchGrid[gx, Gy, i] = false;
-                        }
-                    }
+                    Undo = Undo + ClearMarks(gx, Gy, 0, 8);
                     // remove this from all cells in this column, row and sector
                     if (fGamePrefs.AutoCandidates)
                     {
@@ -268,8 +261,26 @@
 
         }
         /// <summary>
-        /// Right-click clears a cell in design mode and edits candidate marks only in gmPlay; it
-        /// adds no undo entry, and nothing happens in the paused or complete modes.
+        /// Clears candidates First..Last of cell gx,gy and returns the undo triples of those that
+        /// were set, each with a leading comma; an empty string means nothing was cleared.
+        /// </summary>
+        internal string ClearMarks(int gx, int gy, int First, int Last)
+        {
+            string result = "";
+            for (int i = First; i <= Last; i++)
+            {
+                if (ScratchGrid[gx, gy, i])
+                {
+                    result = result + "," + SysUtils.IntToStr(gx) + "," + SysUtils.IntToStr(gy) + "," + SysUtils.IntToStr(i);
+                    ScratchGrid[gx, gy, i] = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Right-click clears a cell in design mode and edits candidate marks only in gmPlay, where
+        /// removed marks get an undo entry; nothing happens in the paused or complete modes.
         /// </summary>
         internal void Rightclick(int gx, int gy, int Value)
         {
@@ -281,17 +292,25 @@
             else if (GameMode == TGameMode.gmPlay)
             {
                 // Value -1 wipes all nine candidates of the cell; any other value toggles that one
-                // candidate.
+                // candidate. Only removed marks are recorded, as undo triples stand for cleared
+                // flags.
+                string Cleared = "";
                 if (Value == -1)
                 {
-                    for (int i = 0; i < 9; i++)
-                    {
-                        ScratchGrid[gx, gy, i] = false;
-                    }
+                    Cleared = ClearMarks(gx, gy, 0, 8);
+                }
+                else if (ScratchGrid[gx, gy, Value])
+                {
+                    Cleared = ClearMarks(gx, gy, Value, Value);
                 }
                 else
                 {
-                    ScratchGrid[gx, gy, Value] = !ScratchGrid[gx, gy, Value];
+                    ScratchGrid[gx, gy, Value] = true;
+                }
+                if (Cleared != "")
+                {
+                    // The first triple holds the cell's number, which a right-click leaves alone.
+                    fUndoList.Add(SysUtils.IntToStr(gx) + "," + SysUtils.IntToStr(gy) + "," + SysUtils.IntToStr((int)Grid[gx, gy]) + Cleared);
                 }
                 ShowGrid(fGamePrefs.AutoCheck && NetMode == TNetGameType.gtSingle, fGamePrefs.AutoDupes && NetMode == TNetGameType.gtSingle);
             }
